If reading one vertex fails while UpdatePositions is rewriting positions, every vertex after it goes into the wrong place. The method logs the exception and carries on, but the write offsets only move as far as they got before the throw. Later vertices then shift back into the failing vertex's slot, and position and "other" data can drift apart from each other. A failing point-size value is handled differently: it aborts the whole update halfway through. A bad vertex or size should leave only its own slot untouched, and every other vertex should still land where it belongs.

UpdatePositions fills two float arrays, positions and others, three floats per vertex. They are either the buffers' own backing arrays, starting at the offsets the direct-write calls hand back, or fresh arrays of n * 3 floats starting at 0. In the loop, vertsArr_DestIndex and otherArr_DestIndex are post-incremented as each component is written. The loop body sits in a try/catch that logs and moves on. Because the offsets are running counters, a throw leaves them wherever they were when the exception hit, and the comment above the catch says as much.

That breaks alignment in two ways. If verts(i) throws, neither counter has moved, so vertex i+1 is written into vertex i's slot. From then on, every later vertex sits one slot early and the last slot keeps stale data. If verts(i) succeeds but others(i) throws, the position counter has moved three places and the other counter has not. Positions stay aligned but others are shifted by one vertex relative to them. The shader then pairs each position with its neighbour's other.

Take n = 2 on the direct path, with both arrays at offset 6, and others(0) throwing. Today the position of vertex 0 goes to 6..8 and the position of vertex 1 to 9..11. The other of vertex 1 goes to 6..8, which is vertex 0's slot, and 9..11 of the other array is never touched. With the new lines, vertex 0 writes nothing, and vertex 1 writes positions to 9..11 and its other to 9..11. If instead verts(0) throws, today vertex 1 lands in 6..8 in both arrays and 9..11 stays stale. With the new lines it lands in 9..11.

The fix is to stop using running counters in the loop. I record where each array starts, vertsArr_StartIndex and otherArr_StartIndex, right after each array is chosen. Vertex i then always writes at start + i * 3. I also read both verts(i) and others(i) before writing anything, so a vertex whose position or other cannot be computed leaves both of its slots as they were. On the direct path that is the previous data. On the new-array path it is zeros. This is better than rewinding the counters inside the catch. A rewind would still leave half-written slots, and it keeps the bookkeeping fragile. Computing the index from i makes a slot's position independent of what happened to earlier vertices.

Point sizes have the same shape of problem, but a worse outcome. Their loop has no try/catch, so one failing pointSizes(i) throws out of the method after positions and others have already been written. The new-array branch never calls UpdateItem for the sizes, and Shorthand.Stop is skipped. I give that loop the same per-element handling: each size is written at ptSizes_DestIndex + i, and a failure is logged with the same message text and skipped. That ptSizes_DestIndex is the offset returned by InsistWriteUpdateDirect, or 0 for a fresh array, and it no longer advances. This is a visible change for a caller whose size function throws: the call now completes instead of propagating. The task asks for that consistency. Callers passing well-behaved functions, such as the line builder passing posFunc, axisFunc and offFunc, get exactly the same arrays as today, because start + i * 3 matches the old post-increment sequence when nothing throws.

Edge cases. If n is 0, the loops do not run and nothing changes. If an array is too short, the index write itself throws. That is caught and logged as before, and only the vertices whose slots fall past the end of the array are affected. Others defaulting to verts is untouched, and on that path others(i) is just verts(i) evaluated again. The stale comment about offsets keeping their advance must be rewritten. The example comment about offset 6 still holds.

A test should drive UpdatePositions on the new-array path with n = 3 and an others function that throws for i = 1. It should check that the other array holds vertex 0 at 0..2, zeros at 3..5 and vertex 2 at 6..8, and that positions stay aligned the same way. A second case should make the size function throw for one index and check that the call returns, the size buffer is updated, and only that entry is zero.

@@ -130,6 +130,7 @@
             {
                 vertsArr_Direct = new float[n * 3];
             }
+            int vertsArr_StartIndex = vertsArr_DestIndex;
 
             // Calculate Point Position Others
             float[] otherArr; 
@@ -146,6 +147,7 @@
             {
                 otherArr = new float[n * 3];
             }
+            int otherArr_StartIndex = otherArr_DestIndex;
             
             // When no others are given, the other buffer receives the positions themselves.
             if (others == null)
@@ -153,25 +155,29 @@
                 others = verts;
             }
 
-            // Writes three floats per vertex into each array. For n = 2 starting at offset 6, the
-            // positions land in slots 6 to 11.
+            // Writes three floats per vertex into each array, vertex i always at its start offset
+            // plus i * 3. For n = 2 starting at offset 6, the positions land in slots 6 to 11.
             for (int i = 0; i < n; i++)
             {
-                // An exception for one vertex is logged and the loop moves on. The write offsets
-                // keep whatever advance they made before the throw.
+                // An exception for one vertex is logged and the loop moves on. Both values are read
+                // before anything is written, so a failing vertex leaves its slots as they were and
+                // the vertices after it still land in their own slots.
                 try
                 {
+                    var v = verts(i);
+                    var o = others(i);
+
                     // Calculate Positions
-                    var v = verts(i);
-                    vertsArr_Direct[vertsArr_DestIndex++] = (float)v.X;
-                    vertsArr_Direct[vertsArr_DestIndex++] = (float)v.Y;
-                    vertsArr_Direct[vertsArr_DestIndex++] = (float)v.Z;
+                    int vIdx = vertsArr_StartIndex + i * 3;
+                    vertsArr_Direct[vIdx] = (float)v.X;
+                    vertsArr_Direct[vIdx + 1] = (float)v.Y;
+                    vertsArr_Direct[vIdx + 2] = (float)v.Z;
 
                     // Calculate Others
-                    var o = others(i);
-                    otherArr[otherArr_DestIndex++] = (float)o.X;
-                    otherArr[otherArr_DestIndex++] = (float)o.Y;
-                    otherArr[otherArr_DestIndex++] = (float)o.Z;
+                    int oIdx = otherArr_StartIndex + i * 3;
+                    otherArr[oIdx] = (float)o.X;
+                    otherArr[oIdx + 1] = (float)o.Y;
+                    otherArr[oIdx + 2] = (float)o.Z;
                 }
                 catch (Exception ex)
                 {
@@ -205,7 +211,16 @@
 
                 for (int i = 0; i < n; i++)
                 {
-                    ptSizes[ptSizes_DestIndex++] = pointSizes(i);
+                    // A failing size is logged and its slot left as it was; the sizes after it
+                    // keep their own slots.
+                    try
+                    {
+                        ptSizes[ptSizes_DestIndex + i] = pointSizes(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        OConsole.WriteLine("asdlfkvjndflv" + ex);
+                    }
                 }
 
                 if (!VertexLocationsHaveBeenWrittenDirectly)
